Every skill can only be stopped one at a time, and only in the way that fits normal play. Ending the rush resumes power growth. Ending the shield plays the brake sound and the screen shatter. ReStartSkillPower only empties the bar, so a rush or shield that is running when a round ends or restarts stays on. What is missing is one way to switch off all running skills at once, quietly, with an empty bar, and with the caller deciding whether power growth goes on. Nothing should be counted for honours, and no shatter should play.

This manager drives three skills on the shared player, and each skill has its own way out. HYZ has none here: it turns on the full-screen attack object and sets `FullScreenAttackTime` one second ahead, and something else hides it later. JTC ends through `EndSkillJTC`, which clears `InSkillJTC`, puts `CameraMove.MoveScale` back to the sky or normal speed, hides `Update_JTC` and the JTC effect, stops the JTC sound and calls `ResumeSkillIncrease`. JZZ ends through `EndSkillJZZ`, which clears `InSkillJZZ`, zeroes the power, plays the JZZ end sound, sets `HunDunStatic` to 2 and starts the shatter object, its animation and the screen effect.

Both of these exits are built for a skill that runs its course during play. The rush, once over, wants growth back. The shield, once broken by an attacker, wants the shatter shown. Neither fits a round that is being thrown away. The only plain reset is `ReStartSkillPower`, which sets `SkillPowerValue` to 0 and resumes growth. It does not look at `InSkillJTC` or `InSkillJZZ` at all.

Here is a concrete case. Say the rush is running with 25 power left and the camera at `player.JTCCameraScale`. A restart goes through `ReStartSkillPower`, which is what the server code reaches for. Afterwards the power is 0 and growth is on again. But `InSkillJTC` is still true, the camera still moves at rush speed, and `Update_JTC` and the JTC effect are still shown. This lasts until something calls `EndSkillJTC` because the stored end time has passed. The comment in `UseSkillJTC` says growth stays off for the whole rush, and this path breaks that as well. With the shield up, the same restart leaves `InSkillJZZ` true and the shield effect visible on a fresh round.

I want one method that brings all three skills to rest without the side effects of a normal ending. I will call it `ResetSkills`, and it takes a `resumeGrowth` flag. Some callers want a fresh round with the bar filling at once. Others, such as a game-over screen, want the bar to stay still. Today that split is handled by `ReStartSkillPower` versus `StopSkillPower`, so a boolean mirrors a choice the program already makes.

For JTC I do not want to call `EndSkillJTC` from the reset. It always ends in `ResumeSkillIncrease`, and the reset may need growth paused. So I move the visible teardown into a private `StopJTCEffects`. That covers the camera scale, `Update_JTC`, the effect and the sound. `EndSkillJTC` becomes: clear the flag, call `StopJTCEffects`, resume growth. That is exactly what it does now, in the same order, so the callers that end the rush through it see no difference. The comment about returning to the sky or normal speed moves with the line it explains.

The reset only runs the JTC teardown when `InSkillJTC` is true. If no rush is running, the camera scale belongs to whatever scene is active, and I should not reassign it. I considered always setting the scale back to the scene default, but a reset outside a rush has no business touching the camera.

For JZZ I also avoid `EndSkillJZZ`. Its whole purpose is the break: the end sound, `HunDunStatic` set to 2, and the shatter object and animation. None of that belongs on a silent reset. The reset clears `InSkillJZZ` and hides the shield effect, and nothing more. `HunDunStatic` and the shatter objects stay as they are. If a shatter is already playing when the reset comes, it is left to finish the way it does now, through its own handler.

Hiding the shield raises a small problem with `SetEffectsOnPlayer`. On the first call for an id it loads the prefab and parents a new instance to the player, even when `show` is false. A reset that hides effects for skills never used in this session would create objects just to hide them. So I add a public `HideEffectOnPlayer` that reads the cached effect and only calls `SetActive(false)` when one exists. The null test uses the Unity object comparison, as `SetEffectsOnPlayer` already does, so a destroyed instance also counts as absent. The reset uses this helper for JZZ. For JTC it keeps using `SetEffectsOnPlayer` inside `StopJTCEffects`, because a running rush has always created its effect in `UseSkillJTC`.

For HYZ, the reset sets `ResourceCache.getInstance().FullScreenAttack` inactive and moves `player.FullScreenAttackTime` to `Time.time`. Whatever watches that time then sees the flash as already over and will not act on a stale deadline. It does not undo kills; the enemies from `KillEnemyInArea` are already gone.

The power goes to 0, as both `ReStartSkillPower` and `EndSkillJZZ` already do. The display is refreshed through `SkillButtonManager.Instance().SetPowerValueDisplay`, which `UseSkillJTC` calls in the same way. Then `resumeGrowth` picks between `ResumeSkillIncrease` and `PauseSkillIncrease`, so the null check on `SkillPower.Instance()` still applies. The reset plays no sound of its own and calls `CountSkillUse` for nothing. Nothing is written to `ReadWriteData.RoleInfo`, and no honour can be granted by a reset.

The existing methods keep their behaviour, and no existing caller changes. `ReStartSkillPower` and `StopSkillPower` do what they did before. I give each a short comment that it neither ends a running skill nor touches effects, and that `ResetSkills` exists for that. I also extend the file header and the class summary to describe the new method. They currently say each skill either spends or resets power and records its use, which the reset does not do.

Applied to the case above, `ResetSkills(true)` during the rush gives this result. `InSkillJTC` becomes false. `CameraMove.MoveScale` becomes `Constant.NO_SKILL_SPEED_SCALE`, or `Constant.SKY_CAMERA_SPEED_SCALE` when `GameServer.InSkyScene` is set. The JTC effect and `Update_JTC` are hidden, the JTC sound stops, power is 0, and growth is on with `PowerUpTime` at the current time. `ResetSkills(false)` with only the shield up gives `InSkillJZZ` false, the shield effect hidden, power 0 and growth paused. There is no brake sound, `HunDunStatic` is unchanged and no shatter plays. With no skill running, it hides the HYZ flash, zeroes the bar and sets growth, and the camera and effects stay as they are.

A test should cover the following. First, `EndSkillJTC` still leaves the camera, effects, sound and growth exactly as before. Second, `ResetSkills` during a rush restores the scene speed and honours the growth flag. Third, resetting with only the shield up makes no shatter and leaves `HunDunStatic` unchanged. Fourth, resetting before any skill was used creates no effect objects under the player. Fifth, the `UseSkill` counters and honour flags do not change across a reset.

@@ -5,6 +5,8 @@
  * EndSkillJTC, which restores the camera speed and resumes the power growth that the rush paused.
  * EndSkillJZZ empties the power and plays the shatter. Effect objects are made from prefabs on
  * first use and kept in a table by skill id.
+ * ResetSkills switches every running skill off at once for a round that ends or restarts: no
+ * sound, no shatter and no honour, an empty bar, and growth resumed or paused as asked.
  */
 using System.Collections;
 using Assets.scripts.com.sellelio.pk.cache;
@@ -18,7 +20,7 @@
     /// <summary>
     /// The three skills: HYZ (20 power) clears the screen, JTC (40) rushes the camera, JZZ (fires
     /// by itself at 60) shields the player until an attacker breaks it. Each use is counted in
-    /// UseSkill0..2 for the honours.
+    /// UseSkill0..2 for the honours. ResetSkills stops all of them quietly and counts nothing.
     /// </summary>
     class SkillManager
     {
@@ -79,13 +81,22 @@
         public void EndSkillJTC()
         {
             player.InSkillJTC = false;
+            StopJTCEffects();
+            ResumeSkillIncrease();
+        }
+
+        /// <summary>
+        /// Undoes what the rush shows: camera speed, the JTC views and the JTC sound. Power growth
+        /// is left to the caller.
+        /// </summary>
+        private void StopJTCEffects()
+        {
             // Returns to the sky speed or the normal speed according to the current scene, not to
             // whatever scale was set before the rush.
             CameraMove.MoveScale = GameServer.InSkyScene ? Constant.SKY_CAMERA_SPEED_SCALE : Constant.NO_SKILL_SPEED_SCALE;
             player.Update_JTC.SetActive(false);
             SetEffectsOnPlayer(false, Constant.Skill_JTC_ID);
             SoundsManager.getInstance().StopRoleJTCSound();
-            ResumeSkillIncrease();
         }
 
         //混沌罩: 能量满时自动开启
@@ -115,6 +126,44 @@
         }
 
         /// <summary>
+        /// Stops every skill at once, for a round that ends or restarts while a skill may be
+        /// running. Nothing is played and nothing is counted for honours: a running JTC is switched
+        /// off and the camera goes back to the scene speed, a running JZZ is dropped without the
+        /// brake sound or the shatter, the HYZ flash is hidden and the bar is emptied. Power growth
+        /// is resumed when resumeGrowth is true and paused otherwise.
+        /// </summary>
+        public void ResetSkills(bool resumeGrowth)
+        {
+            // Without a rush the camera scale belongs to the scene, so it is only touched here.
+            if (player.InSkillJTC)
+            {
+                player.InSkillJTC = false;
+                StopJTCEffects();
+            }
+            // HunDunStatic and the shatter objects are left alone; a shatter already playing ends
+            // the usual way.
+            if (player.InSkillJZZ)
+            {
+                player.InSkillJZZ = false;
+                HideEffectOnPlayer(Constant.Skill_JZZ_ID);
+            }
+            // The flash counts as over from now on.
+            ResourceCache.getInstance().FullScreenAttack.SetActive(false);
+            player.FullScreenAttackTime = Time.time;
+
+            player.SkillPowerValue = 0;
+            SkillButtonManager.Instance().SetPowerValueDisplay(player.SkillPowerValue);
+            if (resumeGrowth)
+            {
+                ResumeSkillIncrease();
+            }
+            else
+            {
+                PauseSkillIncrease();
+            }
+        }
+
+        /// <summary>
         /// Kills every living enemy on screen within range of the camera.
         /// </summary>
         public void KillEnemyInArea(float range)
@@ -151,6 +200,22 @@
             effect.SetActive(show);
         }
 
+        /// <summary>
+        /// Hides a skill's effect view only if it has been made already; unlike SetEffectsOnPlayer
+        /// it never loads the prefab, so an unused skill gets no object under the player.
+        /// </summary>
+        public void HideEffectOnPlayer(int skillId)
+        {
+            GameObject effect = (GameObject)effects[skillId];
+            if (effect != null)
+            {
+                effect.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Empties the bar and resumes growth. A running JTC or JZZ stays on; ResetSkills ends them.
+        /// </summary>
         public void ReStartSkillPower()
         {
             player.SkillPowerValue = 0;
@@ -175,6 +240,9 @@
             }
         }
 
+        /// <summary>
+        /// Only pauses growth; running skills and their effects are left as they are (see ResetSkills).
+        /// </summary>
         public void StopSkillPower()
         {
             PauseSkillIncrease();
